The navigation data panel always appears when its manager is entered in the data panel mode. The only way to keep it off the map is to change the mode itself. Callers need to switch the panel off and on independently of the mode. The choice should survive mode changes and leaving and re-entering, and apply at once while the manager is active. By default nothing should change.

Today the panel's visibility depends on m_State alone. The State setter hides the panel and shows it again if the new value is NavigationDataPanel, and OnEnter assigns Visible from the same comparison. There is no separate notion of the user not wanting the panel. A caller who wants a clean map has to move State to something else, but State is also what the application hands to OnEnter as the manager mode, so that conflates a display preference with a mode. The preference is also lost as soon as anyone sets State back to NavigationDataPanel.

I therefore add a public boolean property, NavigationDataPanelEnabled, beside State, and combine the two conditions in one private property, IsDataPanelShown. The State setter, OnEnter and the new setter all read that, so the rule cannot drift apart between them. Another value in the state enum would be the obvious alternative, but it would have the same flaw as today: one variable carrying two decisions. The starting value comes from NAVIGATION_DATA_PANEL_ENABLED_DEFAULT, whose name describes exactly this. Existing behaviour rests on that constant being true, which it is.

The delicate part is when the new setter may touch the panel. OnLeave deliberately hides it, so enabling the panel while the manager is not entered must not make it visible again behind another manager. I keep an m_IsEntered flag, set in OnEnter and cleared in OnLeave, and otherwise only store the value, which the next OnEnter picks up. That also lets a caller set the preference before the panel is created. I check the panel reference as well, because the application could stop without leaving first, and the flag would then still be true. Assigning the value already held does nothing, so it costs no redraw. The State setter keeps its own habits: it still hides first, still redraws every time, and does not consult the entered flag.

Take State equal to NavigationDataPanel. At present OnEnter gives Visible true, and assigning State the same value again also ends with true. With the new property set to false, both end with false, and setting it back to true while entered gives true plus one OnInvalidate call. If it is set to true after OnLeave, Visible stays false until the next OnEnter. With any other State value the panel stays hidden whatever the property says.

Tests should pin down the untouched default, disabling while entered, the preference surviving both a State assignment and a leave and re-enter, and enabling after OnLeave without the panel appearing early. One thing remains to be confirmed: whether the panel ignores clicks while Visible is false. It probably does, and a panel hidden through State already depends on the same behaviour. The application already creates this manager and passes its State to OnEnter; neither use needs to change.

@@ -3,9 +3,9 @@
  * IContentPanelManager. Initialize stores the application callback and the navigation data, and
  * OnStart then builds the panel from them, so Initialize has to run first. OnStop disposes the
  * panel. Every other interface handler, and the State setter, uses the panel without a null check,
- * so they only work between OnStart and OnStop. The stored State decides whether the panel is
- * visible, both when State is set and on OnEnter, and redraws are requested through the
- * application callback.
+ * so they only work between OnStart and OnStop. The stored State together with
+ * NavigationDataPanelEnabled, which may be set at any time, decides whether the panel is visible,
+ * and redraws are requested through the application callback.
  */
 using System;
 using System.Drawing;
@@ -79,8 +79,9 @@
                 // сначала панель данных прячется при любом состоянии
                 m_NavigationDataPanel.Visible = false;
 
-                // если выбран режим панели данных навигации, показываем ее
-                if (m_State == NavigationManagerStateNT.NavigationDataPanel)
+                // если выбран режим панели данных навигации и панель
+                // не отключена, показываем ее
+                if (IsDataPanelShown)
                 {
                     m_NavigationDataPanel.Visible = true;
                 }
@@ -92,6 +93,43 @@
         }
 
         /// <summary>
+        /// разрешить/запретить показ панели данных независимо от State
+        /// </summary>
+        public bool NavigationDataPanelEnabled
+        {
+            get
+            {
+                return m_NavigationDataPanelEnabled;
+            }
+            // Outside OnEnter/OnLeave the value is only stored; the next OnEnter applies it.
+            set
+            {
+                if (m_NavigationDataPanelEnabled == value)
+                {
+                    return;
+                }
+
+                m_NavigationDataPanelEnabled = value;
+
+                if (m_IsEntered && m_NavigationDataPanel != null)
+                {
+                    m_NavigationDataPanel.Visible = IsDataPanelShown;
+                    m_IRealApplication.OnInvalidate();
+                }
+            }
+        }
+
+        // панель видна, только если она разрешена и выбран ее режим
+        private bool IsDataPanelShown
+        {
+            get
+            {
+                return m_NavigationDataPanelEnabled
+                    && m_State == NavigationManagerStateNT.NavigationDataPanel;
+            }
+        }
+
+        /// <summary>
         /// Asks the panel how it reacts to the pointer resting at Location, and requests a redraw
         /// only when the answer is Terminate. The answer is returned unchanged.
         /// </summary>
@@ -119,10 +157,16 @@
         private NavigationNT m_Navigation = null; 
 
         /// <summary>
-        /// Starts in the data panel mode, so unless State is changed the panel becomes visible on
-        /// OnEnter.
+        /// Starts in the data panel mode, so unless State is changed or the panel is disabled, it
+        /// becomes visible on OnEnter.
         /// </summary>
         private NavigationManagerStateNT m_State = NavigationManagerStateNT.NavigationDataPanel;
+
+        // разрешен ли показ панели данных
+        private bool m_NavigationDataPanelEnabled = NAVIGATION_DATA_PANEL_ENABLED_DEFAULT;
+
+        // true между OnEnter и OnLeave
+        private bool m_IsEntered = false;
 
         // панелька данных GPS Navigation'а
         private NavigationDataPanelNT m_NavigationDataPanel = null;
@@ -250,15 +294,17 @@
 
         void IContentPanelManager.OnEnter(BaseApplicationStateNT State, Enum ManagerMode)
         {
-            // Visibility on entry follows the stored state, the same rule the State setter
-            // applies.
-            m_NavigationDataPanel.Visible = (NavigationManagerStateNT.NavigationDataPanel == m_State);
+            // Visibility on entry follows the stored state and the enabled flag, the same rule the
+            // State setter applies.
+            m_NavigationDataPanel.Visible = IsDataPanelShown;
+            m_IsEntered = true;
         }
 
         void IContentPanelManager.OnLeave()
         {
-            // Only visibility changes on leave. m_State is kept, so the next OnEnter shows the
-            // panel again if the state still asks for it.
+            // The panel is hidden on leave. m_State and the enabled flag are kept, so the next
+            // OnEnter shows the panel again if both still ask for it.
+            m_IsEntered = false;
             m_NavigationDataPanel.Visible = false;
         }
 
